The backup job tests leave several everyday paths unchecked. The fresh-run test only covers the free version, so nothing checks that the paid version backs up the flagged company. Retention is only tested when it has to delete copies, never when it must leave them alone. The pending-resume test is named "reported" but never checks the log. A failed run is not checked for stray FTP uploads. Company loading is only tested with nothing flagged, and the catch-up check is never tried with no records at all. These paths need coverage so regressions show up before a customer loses backups.

This suite drives whole backup runs against the shared database and FTP fixture. Its cases cluster around one setup each, so several branches the tests already hint at are never exercised. The gaps are scattered, but they share one purpose: each case covers a single setting, and I want the neighbouring setting covered too. That means widening several tests and adding a few new ones, all through calls the file already makes.

The first gap is the fresh run. FreshBackupOfNewestCompanyIsZippedUploadedAndRecorded sets BackupWorker.isFreeVersion to true and checks that the zip name contains "Verim_3_". Its own comment explains why: the free version backs up company 3 even though only company 1 may be flagged. That comment implies the paid version follows the upload flag and backs up company 1, but no test runs that path. The loading test also shows that without latest-only, only flagged companies are picked.

I turn the fresh test into a theory over the version and the expected company. The free row maps to 3 and the paid row maps to 1. Every existing assertion stays and is now parameterised by the company. These are the zip ending, the file on disk, the vanished .bak, the remote path in the record, the file on the FTP server, the single matching zip below the remote folder, the single reported log row, and the false CheckPendingBackup. With the free row, the zip check is "Verim_3_" and the record is read from FirmaID=3, exactly as today. With the paid row, the checks become "Verim_1_" and FirmaID=1.

I also sharpen that test with a check that the other company gets no record at all. Otherwise a run that wrongly backed up both companies would still pass. I rewrite the comment above the version line so it describes both rows. Keeping one method instead of copying it avoids two nearly identical bodies that would drift apart.

The pending test is named PendingLogIsResumedAndReported, yet it never looks at the log. It only checks the remote file's content, the company name in the new record, and that nothing is pending afterwards. I add a check for exactly one log row for FirmaID=1 with Bildirildi=1, the same shape the fresh test uses. I also check that the stored DosyaYolu is "/Yedekler/" plus the serial plus "/Verim_1_yarim.zip", mirroring how the fresh test checks its remote path.

The pending test inserts no companies, so a resumed run should upload only that one file. A single-file check on the remote folder pins that down and rules out a second zip riding along.

Retention is tested only with maxBackupCount at 1. There, four live records over a limit of one lead to two removals for company 1 and two live records left. Nothing checks the quieter case where the count is within the limit and retention must touch nothing. A bug that always deleted the oldest copy would pass today.

For that case I reuse the same three seeded files and records with the limit raised to 10. After the run, the three seeded records plus the run's own make four live records. With a limit of 1, the existing expectation is eski1 and eski2 gone, two OtomatikSilindi=1 rows for company 1 and two live rows. With a limit of 10, I expect all three files still on the server, zero removed rows and four live rows.

Both retention tests need identical seeding, so I move the directory creation and the loop into a helper next to AddCompanies. The comment on insertion order moves with it, and the existing retention test calls the helper. This keeps the record ages in one place, and both tests keep agreeing on which copy is oldest.

I leave out the boundary where the count equals the limit. The existing comment only says the limit is exceeded, and these lines do not tell me whether retention compares with greater-than or greater-or-equal. Guessing would write behaviour into the test that I cannot ground.

FailedDatabaseBackupStopsTheRunWithoutLogOrRecord checks that both tables stay empty, but not that nothing reached the FTP server. A run that uploaded a partial file and then failed before recording it would still pass. The constructor resets the FTP folder, so I can assert that the remote folder either does not exist or holds no files. I write the check to accept both, since I don't know whether the runner creates the folder before it fails.

Company loading is only tested with the flag off. The flagged path is the common one in the paid version and has no direct test. I add a test where AddCompanies(true) leaves one loaded company whose id is "1", and company 3 stays out despite its higher id. I then flag company 2 as well and load with a fresh DatabaseBackup instance. The existing test reuses one instance, and these lines do not say whether a second load clears the earlier list, so a fresh instance avoids depending on that. This time I expect two companies, with "1" and "2" both present. I check membership rather than order because the loading order is not stated anywhere.

The catch-up theory always inserts a record first, so it never asks what IsLastBackupRecent says when no backup has ever been made. The safe answer is that nothing counts as recent, so a catch-up backup is due, and that must hold for both versions. I add a small theory over isFreeVersion that first confirms the table is empty and then expects false. Checking the empty table makes the precondition explicit instead of relying silently on the reset.

The header comment lists what the suite covers, so it becomes wrong unless I update it. The new list covers both versions for the fresh run, the log and path checks on resume, retention under the limit, the clean FTP folder after a failure, flagged loading, and the no-record catch-up case. The paragraph about reset and serial execution stays as it is. The new cases use only types the file already uses, so no new imports or helpers from elsewhere are needed.

@@ -1,9 +1,12 @@
 /*
  * Exercises the whole backup run against the shared SQL Server and FTP fixture. The tests cover: a
- * fresh run zips, uploads and records the newest company; a saved pending state is resumed;
- * retention trims remote copies; a failing database stops the run; company loading follows the
- * upload flag; record reads release their connections; and the catch-up check follows the
- * version's day limit. The constructor resets tables, the FTP folder, logs and BackupWorker's
+ * fresh run zips, uploads and records the newest company in the free version and the flagged one
+ * in the paid version; a saved pending state is resumed, recorded and reported; retention trims
+ * remote copies over the limit and leaves them alone under it; a failing database stops the run
+ * without touching the FTP server; company loading follows the upload flag, for flagged and
+ * unflagged companies alike; record reads release their connections; and the catch-up check
+ * follows the version's day limit and treats a missing record as not recent. The constructor
+ * resets tables, the FTP folder, logs and BackupWorker's
  * static settings before each test. Tests may therefore change those statics freely, and they run
  * one at a time because the assembly disables parallelization.
  */
@@ -32,60 +35,8 @@
             env.Sql("INSERT INTO FIRMA (Firma_ID, FIRMAUNVANI, ISFTPUPLOAD) VALUES (1, 'Birinci A.Ş.', @Flag), (3, 'Üçüncü Ltd.', 0)", ("@Flag", uploadFlag));
         }
 
-        [Fact]
-        public void FreshBackupOfNewestCompanyIsZippedUploadedAndRecorded()
-        {
-            // With the free version set, the run backs up company 3 even though only company 1 may
-            // be flagged, as the zip-name assertion below requires.
-            BackupWorker.isFreeVersion = true;
-            AddCompanies(true);
-
-            Assert.True(new BackupRunner(false).FtpYedeklemeYapilsinmiKontrol());
-
-            string zip = DatabaseBackup.LastBackupPath;
-            Assert.EndsWith(".zip", zip);
-            Assert.True(File.Exists(zip));
-            // The intermediate .bak beside the zip must be gone once zipping is done.
-            Assert.False(File.Exists(Path.ChangeExtension(zip, ".bak")));
-            Assert.Contains("Verim_3_", zip);
-            // The record holds the remote path, and the FTP server holds the file under it.
-            string remotePath = (string)env.Sql("SELECT DosyaYolu FROM ELMENEXYEDEKLEME WHERE FirmaID=3");
-            Assert.Equal("/Yedekler/" + TestEnvironment.Serial + "/" + Path.GetFileName(zip), remotePath);
-            Assert.True(RemoteTransfer.FileExists("127.0.0.1", remotePath, BackupWorker.ftpUser, BackupWorker.ftpPassword));
-            // Exactly one matching zip anywhere below the remote folder shows the upload happened
-            // once.
-            Assert.Single(Directory.GetFiles(remoteFolder, "Verim_3_*.zip", SearchOption.AllDirectories));
-            // One log row marked as reported means nothing is left for CheckPendingBackup to
-            // resume.
-            Assert.Equal(1, env.Count("ELMENEXYEDEKLEMELOG WHERE FirmaID=3 AND Bildirildi=1"));
-            Assert.False(new BackupRecovery().CheckPendingBackup());
-        }
-
-        [Fact]
-        public void PendingLogIsResumedAndReported()
-        {
-            string zip = Path.Combine(env.Folder, "Verim_1_yarim.zip");
-            File.WriteAllText(zip, "yedek");
-            // The state is built by hand as a JSON BackupFileInfo wrapped by PayloadTagger.AddTag
-            // for company 1, so the next run finds a pending backup.
-            BackupFileInfo info = new BackupFileInfo { filePath = zip, fileSize = "1" };
-            Assert.True(new BackupRecovery().CreateBackupState(PayloadTagger.AddTag(Newtonsoft.Json.JsonConvert.SerializeObject(info), "Elmenex"), "1", "Birinci A.Ş."));
-            Assert.True(new BackupRecovery().CheckPendingBackup());
-
-            // Passing true makes the runner resume the pending state. The existing file must reach
-            // the FTP server unchanged, with its text content intact.
-            Assert.True(new BackupRunner(true).FtpYedeklemeYapilsinmiKontrol());
-
-            Assert.Equal("yedek", File.ReadAllText(Path.Combine(remoteFolder, "Verim_1_yarim.zip")));
-            // The new record takes the company name that was stored in the state.
-            Assert.Equal(1, env.Count("ELMENEXYEDEKLEME WHERE FirmaID=1 AND FirmaAdi='Birinci A.Ş.'"));
-            Assert.False(new BackupRecovery().CheckPendingBackup());
-        }
-
-        [Fact]
-        public void RetentionRemovesOldestRemoteCopiesButKeepsEachCompanysLast()
-        {
-            AddCompanies(true);
+        private void AddRemoteCopies()
+        {
             Directory.CreateDirectory(remoteFolder);
             // Insertion order sets record age: eski1 is oldest, then eski3, then eski2, all under
             // the same serial.
@@ -95,6 +46,76 @@
                 env.Sql("INSERT INTO ELMENEXYEDEKLEME (MusteriNo, DosyaYolu, DosyaBoyutuKB, FirmaID, FirmaAdi) VALUES (@M, @D, 1, @F, 'Firma')",
                     ("@M", TestEnvironment.Serial), ("@D", "/Yedekler/" + TestEnvironment.Serial + "/" + name), ("@F", company));
             }
+        }
+
+        /// <summary>
+        /// Rows give the version and the company whose backup the run must produce. Free: the
+        /// newest company 3 although only company 1 is flagged. Paid: the flagged company 1.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 1)]
+        public void FreshBackupOfTheVersionsCompanyIsZippedUploadedAndRecorded(bool freeVersion, int company)
+        {
+            // The version decides which company is backed up, as the zip-name assertion below
+            // requires.
+            BackupWorker.isFreeVersion = freeVersion;
+            AddCompanies(true);
+
+            Assert.True(new BackupRunner(false).FtpYedeklemeYapilsinmiKontrol());
+
+            string zip = DatabaseBackup.LastBackupPath;
+            Assert.EndsWith(".zip", zip);
+            Assert.True(File.Exists(zip));
+            // The intermediate .bak beside the zip must be gone once zipping is done.
+            Assert.False(File.Exists(Path.ChangeExtension(zip, ".bak")));
+            Assert.Contains("Verim_" + company + "_", zip);
+            // The record holds the remote path, and the FTP server holds the file under it.
+            string remotePath = (string)env.Sql("SELECT DosyaYolu FROM ELMENEXYEDEKLEME WHERE FirmaID=" + company);
+            Assert.Equal("/Yedekler/" + TestEnvironment.Serial + "/" + Path.GetFileName(zip), remotePath);
+            Assert.True(RemoteTransfer.FileExists("127.0.0.1", remotePath, BackupWorker.ftpUser, BackupWorker.ftpPassword));
+            // The other company is not backed up alongside.
+            Assert.Equal(0, env.Count("ELMENEXYEDEKLEME WHERE FirmaID<>" + company));
+            // Exactly one matching zip anywhere below the remote folder shows the upload happened
+            // once.
+            Assert.Single(Directory.GetFiles(remoteFolder, "Verim_" + company + "_*.zip", SearchOption.AllDirectories));
+            // One log row marked as reported means nothing is left for CheckPendingBackup to
+            // resume.
+            Assert.Equal(1, env.Count("ELMENEXYEDEKLEMELOG WHERE FirmaID=" + company + " AND Bildirildi=1"));
+            Assert.False(new BackupRecovery().CheckPendingBackup());
+        }
+
+        [Fact]
+        public void PendingLogIsResumedAndReported()
+        {
+            string zip = Path.Combine(env.Folder, "Verim_1_yarim.zip");
+            File.WriteAllText(zip, "yedek");
+            // The state is built by hand as a JSON BackupFileInfo wrapped by PayloadTagger.AddTag
+            // for company 1, so the next run finds a pending backup.
+            BackupFileInfo info = new BackupFileInfo { filePath = zip, fileSize = "1" };
+            Assert.True(new BackupRecovery().CreateBackupState(PayloadTagger.AddTag(Newtonsoft.Json.JsonConvert.SerializeObject(info), "Elmenex"), "1", "Birinci A.Ş."));
+            Assert.True(new BackupRecovery().CheckPendingBackup());
+
+            // Passing true makes the runner resume the pending state. The existing file must reach
+            // the FTP server unchanged, with its text content intact.
+            Assert.True(new BackupRunner(true).FtpYedeklemeYapilsinmiKontrol());
+
+            Assert.Equal("yedek", File.ReadAllText(Path.Combine(remoteFolder, "Verim_1_yarim.zip")));
+            // No company exists, so the resumed file is the only one that reaches the server.
+            Assert.Single(Directory.GetFiles(remoteFolder, "*.zip", SearchOption.AllDirectories));
+            // The record points at the uploaded file, and the log row is marked as reported.
+            Assert.Equal("/Yedekler/" + TestEnvironment.Serial + "/Verim_1_yarim.zip", (string)env.Sql("SELECT DosyaYolu FROM ELMENEXYEDEKLEME WHERE FirmaID=1"));
+            Assert.Equal(1, env.Count("ELMENEXYEDEKLEMELOG WHERE FirmaID=1 AND Bildirildi=1"));
+            // The new record takes the company name that was stored in the state.
+            Assert.Equal(1, env.Count("ELMENEXYEDEKLEME WHERE FirmaID=1 AND FirmaAdi='Birinci A.Ş.'"));
+            Assert.False(new BackupRecovery().CheckPendingBackup());
+        }
+
+        [Fact]
+        public void RetentionRemovesOldestRemoteCopiesButKeepsEachCompanysLast()
+        {
+            AddCompanies(true);
+            AddRemoteCopies();
             // A limit of one forces retention to act on every run from here on.
             BackupWorker.maxBackupCount = 1;
 
@@ -112,6 +133,24 @@
         }
 
         [Fact]
+        public void RetentionLeavesEveryRemoteCopyWhileUnderTheLimit()
+        {
+            AddCompanies(true);
+            AddRemoteCopies();
+            // Three seeded records plus the one the run adds stay well within a limit of ten.
+            BackupWorker.maxBackupCount = 10;
+
+            Assert.True(new BackupRunner(false).FtpYedeklemeYapilsinmiKontrol());
+
+            foreach (string name in new[] { "eski1.zip", "eski2.zip", "eski3.zip" })
+            {
+                Assert.True(File.Exists(Path.Combine(remoteFolder, name)));
+            }
+            Assert.Equal(0, env.Count("ELMENEXYEDEKLEME WHERE OtomatikSilindi=1"));
+            Assert.Equal(4, env.Count("ELMENEXYEDEKLEME WHERE OtomatikSilindi=0"));
+        }
+
+        [Fact]
         public void FailedDatabaseBackupStopsTheRunWithoutLogOrRecord()
         {
             // Company 7 is flagged, but the fixture only creates company databases 1 to 3, so its
@@ -122,6 +161,8 @@
 
             Assert.Equal(0, env.Count("ELMENEXYEDEKLEMELOG"));
             Assert.Equal(0, env.Count("ELMENEXYEDEKLEME"));
+            // Nothing may reach the FTP server either, whether or not the folder was created.
+            Assert.False(Directory.Exists(remoteFolder) && Directory.GetFiles(remoteFolder, "*", SearchOption.AllDirectories).Length > 0);
         }
 
         [Fact]
@@ -136,6 +177,23 @@
             // Latest-only picks the single highest id, 3, which is kept as a string.
             Assert.Equal(1, backup.LoadCompanies());
             Assert.Equal("3", backup.CompanyIds[0]);
+        }
+
+        [Fact]
+        public void FlaggedCompaniesAreLoadedWithoutTheUnflaggedOnes()
+        {
+            AddCompanies(true);
+            // Only company 1 carries the flag, so company 3 stays out even though its id is higher.
+            DatabaseBackup backup = new DatabaseBackup();
+            Assert.Equal(1, backup.LoadCompanies());
+            Assert.Equal("1", backup.CompanyIds[0]);
+
+            // A second flagged company joins the first; a fresh instance keeps the earlier load out.
+            env.Sql("INSERT INTO FIRMA (Firma_ID, FIRMAUNVANI, ISFTPUPLOAD) VALUES (2, 'İkinci A.Ş.', 1)");
+            DatabaseBackup both = new DatabaseBackup();
+            Assert.Equal(2, both.LoadCompanies());
+            Assert.Contains("1", both.CompanyIds);
+            Assert.Contains("2", both.CompanyIds);
         }
 
         [Fact]
@@ -178,5 +236,20 @@
 
             Assert.Equal(expected, BackupScheduler.IsLastBackupRecent());
         }
+
+        /// <summary>
+        /// Without any record no backup has ever been made, so neither version treats the last
+        /// backup as recent.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithoutAnyRecordNoBackupCountsAsRecent(bool freeVersion)
+        {
+            BackupWorker.isFreeVersion = freeVersion;
+            Assert.Equal(0, env.Count("ELMENEXYEDEKLEME"));
+
+            Assert.False(BackupScheduler.IsLastBackupRecent());
+        }
     }
 }
